Waiting for an event in the business procedure tests is slower than it needs to be. When the wanted event is not there on the first look, the wait sleeps a fixed 20 ms before looking again, even if the answer arrives a moment later or other events have just come in. These tests are chains of request and reply, so the idle time adds up. Waits should return soon after the event arrives, without busy polling during a long silence. A missing event must still fail the test after about 10 s.

The wait function is the hot path of these tests. It runs up to 500 rounds; each round calls EventWatch, reads whatever is new in Received, returns if the wanted number is among it, and otherwise sleeps 20 ms. The work inside a round is probably small compared with that sleep, so nearly all the time spent in a wait is the pause, and the pause has nothing to do with how fast the program actually answers.

The cause is that one number serves two purposes. Twenty milliseconds is a reasonable interval when nothing is happening, because it keeps the polling cheap. It is a poor interval right after a request, when the answer is likely to be close. The loop cannot tell these situations apart, so every wait that misses on its first look pays the full price, and it pays again for each further miss.

I want the pause to depend on what the wait has seen so far. It starts at 1 ms and doubles while nothing arrives, until it reaches the 20 ms used today, and stays there. A quick answer is then picked up quickly, while a long silence costs only a few extra polls at the beginning before it settles into the present rhythm.

Events that are read but not wanted deserve their own treatment. When a round moves iSeen forward without returning, the program is clearly in the middle of answering, and the wanted event may well be next. In that case the pause drops back to 0, which only yields the processor, and the growth starts again from there. The present loop sleeps the same 20 ms after such a round as after an empty one, which is the least useful moment to sleep.

Take an event that reaches the viewer 5 ms after the first look, counting only nominal sleep times. Under the present lines the second look comes at 20 ms, so about 15 ms are wasted. With the growing pause the looks come at 0, 1, 3 and 7 ms, and the event is found at about 7 ms. For an event that arrives after 100 ms of silence, the present looks at 80, 100 and 120 ms find it at about 100 or 120 ms. The new looks fall at 31, 51, 71, 91 and 111 ms, so the gain there is small or nil, which is expected. Real sleeps can be longer than requested, because the operating system's timer may round 1 ms up, so the saving depends on the platform.

Counting rounds no longer works as a time limit once the pauses differ: 500 rounds would mean something else for every wait, and a steady trickle of unwanted events could use them up quickly. I therefore measure the limit with a Stopwatch and keep it at 10 s. This also makes the limit more honest than it is now, since today the time spent in EventWatch and any oversleeping come on top of the 500 sleeps. A wait could therefore fail somewhat earlier than before on a machine with coarse timers, but not before the 10 s that the comment above the function already promises.

The end of the wait needs some care. The present loop sleeps once more after its last look and then fails, so an event that arrives during that final pause is missed. I read the clock before polling and leave the loop only after that poll, which means there is always one look after the limit has passed. It also covers a thread that was held up for a long time: it still checks what has arrived before it gives up.

Shortening the fixed sleep to 1 ms would be the simplest alternative, but it would keep polling at that rate for the whole of a slow wait and call EventWatch far more often than today. Blocking on a signal from the viewer would avoid polling altogether, but EventWatch has to be called each round before Received is read, so the waiting thread probably drives the delivery itself and could not simply block. Adjusting the pause stays within this file and leaves the viewer as it is.

What the tests observe stays the same in substance. The inner loop that reads Received and advances iSeen is untouched, so events are still consumed in order, and a returned event is still the first matching one not yet read. Only the moments at which the wait looks are different.

A timing assertion on a real wait would be fragile, so I pin down the pause rule instead. Starting from 0, the pauses must be 1, 2, 4, 8, 16, 20 and 20. That shows that the first pause is short, that a pause of 0 does not get stuck at 0 through doubling, and that 32 is cut to 20 and never exceeded. The comment at the top of the file describes the polling, so it should mention the growing pauses too.

@@ -2,11 +2,13 @@
  * Runs the business procedure end to end inside a HySSystemController built from a DI config.
  * WithProgram prepares a home with the config, a model library list, a data home and the DI file,
  * then initializes and wakes the controller. It hands the test body the test viewer and a wait
- * function that polls the viewer's received events. Send builds each request as the viewer would.
+ * function that polls the viewer's received events, with pauses that start short and grow while
+ * nothing arrives. Send builds each request as the viewer would.
  * The tests drive a project through new, save, close and open, and drive a DB export and import,
  * checking the replies in the order they arrive.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,6 +32,21 @@
     [Collection("home")]
     public class McBusiProcedureEditorTests
     {
+        /// <summary>Time in ms after which a wait for an event fails.</summary>
+        private const int WAIT_LIMIT_MS = 10000;
+
+        /// <summary>Longest pause in ms between two looks at the received events.</summary>
+        private const int LONGEST_PAUSE_MS = 20;
+
+        /// <summary>
+        /// The pause in ms after a look that found nothing new, from the pause before it:
+        /// 1 after 0, then doubled up to LONGEST_PAUSE_MS.
+        /// </summary>
+        private static int NextPause(int iPause)
+        {
+            return iPause == 0 ? 1 : Math.Min(iPause * 2, LONGEST_PAUSE_MS);
+        }
+
         /// <summary>
         /// Runs csTest with the controller made from a DI config of a test viewer, the figure unity
         /// factory (test model library), the business procedure, the simulator and the file library
@@ -68,9 +85,15 @@
                 // waits for the next event lEventNo the viewer gets (skipping others), fails after 10 s
                 Func<long, HySEventObject> csWaitFor = lEventNo =>
                 {
-                    // 500 rounds with a 20 ms sleep give a limit of about 10 s.
-                    for (int i = 0; i < 500; i++)
+                    // The limit is taken from the clock, as the pauses differ in length.
+                    Stopwatch csClock = Stopwatch.StartNew();
+                    int iPause = 0;
+                    while (true)
                     {
+                        // The clock is read before the poll, so that one look always follows the
+                        // end of the limit.
+                        bool bLast = csClock.ElapsedMilliseconds >= WAIT_LIMIT_MS;
+                        int iBefore = iSeen;
                         // EventWatch is called each round before Received is read.
                         csViewer.EventWatch();
                         while (iSeen < csViewer.Received.Count)
@@ -81,7 +104,14 @@
                                 return csEvent;
                             }
                         }
-                        Thread.Sleep(20);
+                        if (bLast)
+                        {
+                            break;
+                        }
+                        // Skipped events mean that the program is answering, so the next look
+                        // follows at once; while nothing arrives the pause grows.
+                        iPause = iSeen > iBefore ? 0 : NextPause(iPause);
+                        Thread.Sleep(iPause);
                     }
                     // The failure message lists every received event number in hex with its sub
                     // event number.
@@ -103,6 +133,18 @@
             csEvent.SetData(csData);
             csEvent.SetSubData(csSubData);
             Assert.True(csViewer.PutEvent(csEvent));
+        }
+
+        [Fact]
+        public void WaitPause_StartsShort_AndGrowsToTheLongest()
+        {
+            int iPause = 0;
+            // 32 would follow 16, but the pause stops at 20 and stays there.
+            foreach (int iExpected in new[] { 1, 2, 4, 8, 16, 20, 20 })
+            {
+                iPause = NextPause(iPause);
+                Assert.Equal(iExpected, iPause);
+            }
         }
 
         [Fact]
